The AGV callback actions only store a callback cleanly when reqTime reads exactly as yyyy-mm-dd hh:mi:ss. AGV controllers also send ISO-style timestamps with a T, slash-separated dates, compact yyyyMMddHHmmss strings and epoch milliseconds. Some of these can make the SQL conversion throw, and then the task status is never updated and the caller gets 调用失败. Both callback actions should accept these common timestamp shapes and store them as the same datetime. Values that already work must be stored exactly as today, and anything unrecognised should fail as it does now.

Both callback actions build the WCSAGVCallBackNotice insert by placing the escaped reqTime inside convert(datetime,'...', 20). Style 20 is the ODBC canonical form, yyyy-mm-dd hh:mi:ss. The insert runs first in the try block. If SQL Server cannot convert the text, ExecuteSql throws and control jumps to the catch. The notice row is then never written, the CMD_AgvTask update never runs, and the response carries 调用失败. So a mismatch in the shape of the timestamp blocks the status change the callback exists to make, even though the timestamp plays no part in matching the task.

The cause is that reqTime goes to SQL as raw text. Epoch milliseconds such as 1714552200000 cannot convert to a datetime at all, and a 14-digit compact string very probably fails as well. ISO strings with a T, or slash-separated dates, might convert depending on how lenient SQL Server is with style 20. I do not want the outcome to depend on that. The fix is to normalise the value in C# before it reaches the SQL text, so SQL always sees the canonical form it was written for.

I considered changing the SQL itself, for example to TRY_CONVERT or a different style. TRY_CONVERT would hide bad values by storing NULL, which changes what gets stored and may hit a column constraint I cannot vouch for. Changing the style still handles only one shape. A small helper next to EscapeSql keeps the SQL text and the stored column exactly as they are. It only rewrites values it can recognise with certainty. The helper tries DateTime.TryParseExact against a fixed list of formats under the invariant culture: yyyy-MM-dd HH:mm:ss, yyyy-MM-dd'T'HH:mm:ss, yyyy/MM/dd HH:mm:ss and yyyyMMddHHmmss. If none match, it treats a 13-digit all-numeric value as milliseconds since the Unix epoch. It converts that to local time, in line with createtime being filled by GETDATE() on the server. The result is always written back with yyyy-MM-dd HH:mm:ss, so the existing escape and style-20 conversion apply unchanged. Parsing needs System.Globalization, so that import has to be added too.

Edge cases matter for keeping today's behaviour. Null or empty input is returned as is, so the insert still gets the same literal it gets now. A value that already has the canonical shape matches the first format and is written back as the identical string. Any text the helper cannot recognise is passed through untouched, so it meets the same SQL conversion as today and, where that fails, still yields 调用失败, as today. I leave out fractional seconds on purpose. Normalising them would drop the milliseconds from values that may convert fine today. Compact yyyyMMddHHmmss has 14 digits and epoch milliseconds has 13, so the two cannot be confused. The epoch branch uses NumberStyles.None, so signs and spaces inside the digits are rejected.

Two examples. With reqTime 1714552200000, the present code puts convert(datetime,'1714552200000', 20) into the insert, which throws, so no notice row is written and the reply is 调用失败. After the change, the helper reads it as 2024-05-01 08:30:00 UTC. On a server at UTC+8 it emits 2024-05-01 16:30:00, the insert succeeds and the task update runs. With reqTime 2024-05-01T08:30:00, the helper emits 2024-05-01 08:30:00, which style 20 converts every time.

Each action also needs a small change where it calls the helper. The old action computes the normalised value just before the insert, and its comment about the required reqTime format is rewritten to describe the normalisation. In agvCallback the same local is computed first. A null rp now throws when reading rp.reqTime rather than rp.reqCode. It is still inside the try and still reported as 调用失败, so that comment is corrected to name the field actually read first. The logged request text is built before the try and still shows the raw value the caller sent, which is what a log should show.

A test should pin down that a canonical value passes through byte for byte, and that null and empty come back unchanged. Each accepted format should give the canonical string. A 13-digit epoch value should map to the expected local time. Strings such as 12345 or 2024-13-01 08:00:00 should come back unchanged, so the SQL-side failure path stays exactly as it is.

Nothing else changes. The response body, the update statements, the end and outbin handling and the procedure call are untouched. The value stored in the reqtime column is the same datetime it would be if the caller had sent the canonical form.

@@ -12,6 +12,7 @@
 using AgvWebApi.sql;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -72,10 +73,12 @@
             try
             {
                 // The notice row is written before any task lookup, so a callback that gets this
-                // far is kept even when no task matches. reqTime is converted with style 20 and
-                // must read as yyyy-mm-dd hh:mi:ss; a value SQL Server cannot convert throws and
-                // skips the update.
-                SQLdatahelper.ExecuteSql("INSERT INTO [dbo].[WCSAGVCallBackNotice]([id]\r\n                       ,[reqcode]\r\n                       ,[reqtime]\r\n                       ,[clientcode]\r\n                       ,[tokencode]\r\n                       ,[interfacename]\r\n                       ,[method]\r\n                       ,[taskcode]\r\n                       ,[wbcode]\r\n                       ,[podcode]\r\n                       ,[areacode]\r\n                       ,[materiallot]\r\n                       ,[currentpositioncode]\r\n                       ,[data]\r\n                       ,[createtime])\r\n                       VALUES     ('" + Guid.NewGuid().ToString() + "','" + EscapeSql(rp.reqCode) + "',convert(datetime,'" + EscapeSql(rp.reqTime) + "', 20), '" + EscapeSql(rp.clientCode) + "','" + EscapeSql(rp.tokenCode) + "','" + EscapeSql(rp.interfaceName) + "','" + EscapeSql(rp.method) + "','" + EscapeSql(rp.taskCode) + "','" + EscapeSql(rp.wbCode) + "','" + EscapeSql(rp.podCode) + "','" + EscapeSql(rp.areaCode) + "','" + EscapeSql(rp.materialLot) + "','" + EscapeSql(rp.currentPositionCode) + "','" + EscapeSql(rp.data) + "', GETDATE());");
+                // far is kept even when no task matches. reqTime is first normalized to
+                // yyyy-mm-dd hh:mi:ss when it parses as one of the accepted formats or as epoch
+                // milliseconds, then converted with style 20; a value that still cannot be
+                // converted throws and skips the update.
+                string reqTime = NormalizeReqTime(rp.reqTime);
+                SQLdatahelper.ExecuteSql("INSERT INTO [dbo].[WCSAGVCallBackNotice]([id]\r\n                       ,[reqcode]\r\n                       ,[reqtime]\r\n                       ,[clientcode]\r\n                       ,[tokencode]\r\n                       ,[interfacename]\r\n                       ,[method]\r\n                       ,[taskcode]\r\n                       ,[wbcode]\r\n                       ,[podcode]\r\n                       ,[areacode]\r\n                       ,[materiallot]\r\n                       ,[currentpositioncode]\r\n                       ,[data]\r\n                       ,[createtime])\r\n                       VALUES     ('" + Guid.NewGuid().ToString() + "','" + EscapeSql(rp.reqCode) + "',convert(datetime,'" + EscapeSql(reqTime) + "', 20), '" + EscapeSql(rp.clientCode) + "','" + EscapeSql(rp.tokenCode) + "','" + EscapeSql(rp.interfaceName) + "','" + EscapeSql(rp.method) + "','" + EscapeSql(rp.taskCode) + "','" + EscapeSql(rp.wbCode) + "','" + EscapeSql(rp.podCode) + "','" + EscapeSql(rp.areaCode) + "','" + EscapeSql(rp.materialLot) + "','" + EscapeSql(rp.currentPositionCode) + "','" + EscapeSql(rp.data) + "', GETDATE());");
 
                 // A null method throws here, after the insert, and falls into the catch with 调用失败.
                 string method = rp.method.ToLower();
@@ -149,8 +152,10 @@
 
             try
             {
-                // If rp is null, reading rp.reqCode throws and the catch reports 调用失败.
-                SQLdatahelper.ExecuteSql("INSERT INTO [dbo].[WCSAGVCallBackNotice]([id]\r\n                       ,[reqcode]\r\n                       ,[reqtime]\r\n                       ,[clientcode]\r\n                       ,[tokencode]\r\n                       ,[interfacename]\r\n                       ,[method]\r\n                       ,[taskcode]\r\n                       ,[wbcode]\r\n                       ,[podcode]\r\n                       ,[areacode]\r\n                       ,[materiallot]\r\n                       ,[currentpositioncode]\r\n                       ,[data]\r\n                       ,[createtime])\r\n                       VALUES     ('" + Guid.NewGuid().ToString() + "','" + EscapeSql(rp.reqCode) + "',convert(datetime,'" + EscapeSql(rp.reqTime) + "', 20), '" + EscapeSql(rp.clientCode) + "','" + EscapeSql(rp.tokenCode) + "','" + EscapeSql(rp.interfaceName) + "','" + EscapeSql(rp.method) + "','" + EscapeSql(rp.taskCode) + "','" + EscapeSql(rp.wbCode) + "','" + EscapeSql(rp.podCode) + "','" + EscapeSql(rp.areaCode) + "','" + EscapeSql(rp.materialLot) + "','" + EscapeSql(rp.currentPositionCode) + "','" + EscapeSql(rp.data) + "', GETDATE());");
+                // If rp is null, reading rp.reqTime throws and the catch reports 调用失败.
+                // reqTime is normalized the same way as in agvCallback_old.
+                string reqTime = NormalizeReqTime(rp.reqTime);
+                SQLdatahelper.ExecuteSql("INSERT INTO [dbo].[WCSAGVCallBackNotice]([id]\r\n                       ,[reqcode]\r\n                       ,[reqtime]\r\n                       ,[clientcode]\r\n                       ,[tokencode]\r\n                       ,[interfacename]\r\n                       ,[method]\r\n                       ,[taskcode]\r\n                       ,[wbcode]\r\n                       ,[podcode]\r\n                       ,[areacode]\r\n                       ,[materiallot]\r\n                       ,[currentpositioncode]\r\n                       ,[data]\r\n                       ,[createtime])\r\n                       VALUES     ('" + Guid.NewGuid().ToString() + "','" + EscapeSql(rp.reqCode) + "',convert(datetime,'" + EscapeSql(reqTime) + "', 20), '" + EscapeSql(rp.clientCode) + "','" + EscapeSql(rp.tokenCode) + "','" + EscapeSql(rp.interfaceName) + "','" + EscapeSql(rp.method) + "','" + EscapeSql(rp.taskCode) + "','" + EscapeSql(rp.wbCode) + "','" + EscapeSql(rp.podCode) + "','" + EscapeSql(rp.areaCode) + "','" + EscapeSql(rp.materialLot) + "','" + EscapeSql(rp.currentPositionCode) + "','" + EscapeSql(rp.data) + "', GETDATE());");
 
                 string method = rp.method.ToLower();
                 logger.Info("INSERT INTO WCSAGVCallBackNotice 成功 ");
@@ -198,6 +203,43 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// reqTime shapes that are rewritten to yyyy-MM-dd HH:mm:ss before the style 20 conversion.
+        /// </summary>
+        private static readonly string[] ReqTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Rewrites a recognised reqTime, or a 13-digit epoch milliseconds value, as local
+        /// yyyy-MM-dd HH:mm:ss. Null, empty and unrecognised values are returned unchanged, so
+        /// they reach SQL exactly as sent.
+        /// </summary>
+        private static string NormalizeReqTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, ReqTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            long millis;
+            if (trimmed.Length == 13 && long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out millis))
+            {
+                DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(millis);
+                return utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// Returns an empty string for null instead of the text null that JsonConvert would
